Adding a pallet line waits on the database twice, to check that the origin lots exist and to read their availability. Meanwhile the scale keeps updating the gross weight and the capture fields stay editable. The line is then checked, split and stored with whatever weight, boxes, pallet label and folio are on screen when those checks finish, not what the operator saw when pressing Add. A pallet lifted off the scale at that moment is recorded with the wrong weight or rejected. The line must use the values from the moment Add was pressed. If the shipment's folio changes in the meantime, the line must be refused with a clear message.

AgregarAsync parses the origin text once, at the top, and keeps the list in lotesOrigen. Everything else it needs is read from the view-model's live properties, and those reads happen late. For a normal lot list, the method first awaits ObtenerLotesOrigenInexistentesAsync and then ObtenerDisponibilidadPorLotesAsync. Only after both awaits does it compare PesoNeto against kgDisponibleTotal plus the 0.05 kg tolerance and call ProrratearPeso(PesoNeto, disponibilidad). After that it builds the EmbarqueItemVm from LoteEnvio.Trim(), Pallet.Trim(), CajaSeleccionada, PesoNeto, CajasRecibidas, TaraKg, PesoBrutoEnVivo and TarimaSeleccionada.

Each await hands the UI thread back. The view feeds scale readings through Dispatcher.Invoke into SetPesoDesdeBascula, so for every customer destination PesoBrutoEnVivo can change while the method waits. That setter recomputes TaraKg and PesoNeto. The result is a line whose weights come from some moment after the click. That moment may be when the forklift is already lifting the pallet. The same applies to the box count, the tare selections and the pallet label, which the operator can still change during the awaits.

Take a concrete case. Add is pressed with a gross of 600, a tare of 73.5 and a net of 526.5. During the availability read the scale reports 120, so the net becomes 46.5. Today the availability check passes easily, the split distributes 46.5 kg, and a line is stored with PesoKg 46.5 and PesoBrutoKg 120. If the scale drops to 0 instead, the net is 0. The tolerance check still passes, but ProrratearPeso returns an empty list for a non-positive weight, so the operator gets "No fue posible prorratear la tarima…" for a pallet that was valid when the button was pressed. With the change, both cases check, split and store 526.5 kg net and 600 kg gross.

The fix is to capture the values at the start of AgregarAsync, right next to the existing lotesOrigen snapshot, which already follows this idea for the origin text. The captured values are the trimmed folio, the trimmed pallet label, the gross, tare and net, the box count (already clamped to 0 in the old item construction), the box tare id and the pallet tare weight. The availability comparison, the split, the SL branch and the item construction all use these locals. The values stay consistent with each other because they come from one synchronous moment.

I considered locking the capture instead: ignoring SetPesoDesdeBascula and disabling the fields while an add is in flight. That spreads state across the setters and the scale entry point, and it still would not guarantee that the values read after the awaits match what the operator saw. A snapshot is local to the one method that has the problem and needs no new fields.

The folio is special, because the line belongs to a shipment and not only to the form. During the awaits the operator can press Nuevo embarque or recover a pending draft, and either one replaces LoteEnvio. Using the snapshot folio alone would attach a line with the old folio to a list that now represents another shipment. So after the last await I compare the current trimmed LoteEnvio with the snapshot using ordinal comparison. If they differ, I notify "El embarque cambio mientras se validaba la tarima; vuelve a capturarla." and return without adding anything. This is a new message that a caller can observe. The check does not cover every interleaving: NuevoEmbarqueAsync clears the lines before it awaits the new folio, so a check that lands in that window still sees the old folio. It does cover the ordinary case of a folio replaced while the lots are being validated.

The SL branch has no await before the item is built, so the live values and the snapshot are identical there. I still switch it to the locals, so the whole method reads one consistent set of numbers. It also no longer matters whether someone later adds an await to that branch. The per-lot subtraction of kilograms already captured in this shipment reads Intermedia after the awaits, and it should stay that way. That is what keeps two quick adds from consuming the same availability twice, since the second one sees the first line once it has been added.

The comment above the item construction currently says the line keeps the data "as shown now". That becomes inaccurate, so I reword it to say the values are those shown when Add was pressed. Nothing after Intermedia.Add changes. The draft is still saved before the fields are reset, and the reset of CajasRecibidas, PesoBrutoEnVivo and LotesOrigenTexto still clears whatever is on screen afterwards. PuedeAgregar and the messages for missing lots, excess weight and failed splits stay as they are.

The edge cases are the same as before. A net of 0 at the moment of pressing can only get through when CanExecute is stale. It then fails in the split exactly as it does today, because the snapshot carries the same 0. A negative box count is clamped once, at capture time, as the old item construction did, and TaraKg already reflects that clamp through RecalcularTaraYNeto.

A test should use a service stub whose ObtenerDisponibilidadPorLotesAsync waits on a TaskCompletionSource. The test sets the gross with SetPesoDesdeBascula, presses AgregarCommand, feeds a different reading, completes the task, and asserts that the new line's PesoKg and PesoBrutoKg equal the values from before the click. A second test changes LoteEnvio while the stub is pending and asserts that Intermedia does not grow and that the new notification is raised.

@@ -688,6 +688,17 @@
     {
         // Parsing again here because the command can run without a fresh CanExecute check.
         var lotesOrigen = ParsearLotesOrigen(LotesOrigenTexto);
+        // The scale keeps feeding readings and the fields stay editable while the lot checks below
+        // are awaited, so the line is checked, split and built from the values shown when Add was
+        // pressed.
+        var loteEnvio = LoteEnvio.Trim();
+        var pallet = Pallet.Trim();
+        var pesoBruto = PesoBrutoEnVivo;
+        var taraKg = TaraKg;
+        var pesoNeto = PesoNeto;
+        var cajas = Math.Max(0, CajasRecibidas);
+        var cajaId = CajaSeleccionada?.Id ?? 0;
+        var tarimaKg = TarimaSeleccionada?.Kg ?? 0m;
         if (lotesOrigen.Count == 0)
         {
             Notificar?.Invoke("Captura al menos un lote origen para la tarima.");
@@ -712,8 +723,8 @@
                 new EmbarqueLoteDisponibilidadDto
                 {
                     FolioLote = LoteSalidaLibre,
-                    KgDisponible = PesoNeto,
-                    KgEmbarcado = PesoNeto
+                    KgDisponible = pesoNeto,
+                    KgEmbarcado = pesoNeto
                 }
             };
         }
@@ -729,6 +740,13 @@
             }
 
             var disponibilidadDb = await _embarques.ObtenerDisponibilidadPorLotesAsync(lotesOrigen);
+            // A new shipment or a restored draft may have replaced the folio while the lots were
+            // being checked. The line belongs to the shipment being captured, so it is dropped.
+            if (!string.Equals(LoteEnvio.Trim(), loteEnvio, StringComparison.Ordinal))
+            {
+                Notificar?.Invoke("El embarque cambio mientras se validaba la tarima; vuelve a capturarla.");
+                return;
+            }
             var disponibilidad = lotesOrigen
                 .Select(folio =>
                 {
@@ -752,7 +770,7 @@
             var kgDisponibleTotal = disponibilidad.Sum(x => x.KgDisponible);
             // A 0.05 kg tolerance lets a pallet slightly over the summed availability through, to
             // absorb scale rounding.
-            if (PesoNeto > kgDisponibleTotal + 0.05m)
+            if (pesoNeto > kgDisponibleTotal + 0.05m)
             {
                 Notificar?.Invoke($"La tarima excede la rezaga disponible de los lotes seleccionados. Disponible: {kgDisponibleTotal:N3} kg.");
                 return;
@@ -760,7 +778,7 @@
 
             // An empty result means the weight could not be fully split among the lots, so the
             // line is not added.
-            asignaciones = ProrratearPeso(PesoNeto, disponibilidad);
+            asignaciones = ProrratearPeso(pesoNeto, disponibilidad);
             if (asignaciones.Count == 0)
             {
                 Notificar?.Invoke("No fue posible prorratear la tarima con la disponibilidad actual de los lotes seleccionados.");
@@ -768,19 +786,19 @@
             }
         }
 
-        // The line keeps gross, tare, net and box data as shown now. Origin weights come from the
-        // split, whose sum equals the net.
+        // The line keeps folio, pallet, gross, tare, net and box data as shown when Add was
+        // pressed. Origin weights come from the split, whose sum equals that net.
         var item = new EmbarqueItemVm
         {
-            LoteEnvio  = LoteEnvio.Trim(),
+            LoteEnvio  = loteEnvio,
             LotesOrigenTexto = string.Join(", ", lotesOrigen),
-            Pallet     = Pallet.Trim(),
-            CajaId     = CajaSeleccionada?.Id ?? 0,
-            PesoKg     = PesoNeto,
-            Cajas      = Math.Max(0, CajasRecibidas),
-            TaraKg     = TaraKg,
-            PesoBrutoKg = PesoBrutoEnVivo,
-            TarimaKg   = TarimaSeleccionada?.Kg ?? 0m,
+            Pallet     = pallet,
+            CajaId     = cajaId,
+            PesoKg     = pesoNeto,
+            Cajas      = cajas,
+            TaraKg     = taraKg,
+            PesoBrutoKg = pesoBruto,
+            TarimaKg   = tarimaKg,
             Origenes   = asignaciones.Select(x => new EmbarqueOrigenItemVm
             {
                 FolioLote = x.FolioLote,
